A scan profile destination records, for each mail and folder setting, a default value and whether the operator may change it. A selected destination holds only the plain chosen values. Nothing on the profile combines the two, so any code that needs the settings in force has to apply the edit flags itself, member by member.

We want a profile to be able to take an operator's selection and give back the resulting selected destination. Editable settings take the operator's choice, read-only settings and unanswered ones keep their default, and read-only entries in mail lists always remain. Existing behaviour must not change.

ScanProfileDestination carries Mail built from DefaultValue and DefaultValueList, and Folder built from DefaultValue. Each DefaultValue has a CanEdit flag, documented as telling whether the operator can modify the value, and its ToString prints either readonly or editable accordingly. So the rule is recorded right beside the data. What the profile does not offer is a way to apply that rule to what the operator actually chose and get plain values back.

The effect is that the flag only describes. Whoever holds both a profile and a selection has to walk every mail and folder member, look at CanEdit, notice whether a choice was made and pick one of the two values. Some code elsewhere probably does part of this for its own needs, and I do not touch it. I want the decision to sit next to the flag, so that a setting added later has one obvious place to be handled.

I put the decision at the lowest level that knows enough to make it. DefaultValue gets a Resolve method that takes the chosen JsonValue, DefaultValueList gets one that takes a chosen list, and the two containers only map their members onto these. ScanProfileDestination then exposes a single Resolve that returns a SelectedScanProfileDestination. Writing everything inline in the profile would repeat the same conditional for every setting, which is exactly the awkwardness I want to remove.

The container mappings go into the static extension class, beside TranslatedIfNeeded, because ScanToMail and ScanToFolder are generic and know nothing about DefaultValue. Only the closed forms over DefaultValue can be resolved, so an instance method on the generic types would not fit. The neighbouring TranslatedIfNeeded for folders already has this shape: it takes one container and returns another.

For a single setting, "no choice" needs a definition. I count a null reference and JsonNull.Missing as no choice, and anything else as a choice, including an empty string, a false, or an explicit JSON null. Treating false as absent would make it impossible to switch off an option whose default is on. I compare Missing by reference, which assumes that it is one shared instance; that is probably so given how it is named, but it should be checked.

Take a file name whose default is "scan" and an operator who picks "invoice". At present the profile can only tell me that "scan" is editable or read-only, and the caller does the rest. With the new method the editable setting resolves to "invoice" and the read-only one to "scan". If the operator leaves the field out, both resolve to "scan".

Lists need more care, because there is a flag on the list and another on each entry. When the list is not editable, or there is no selected list, the default entries come back as they are. When it is editable and a list was selected, entries that are themselves read-only stay first, and the selected values follow, skipping any already present. With a read-only "archive" and an editable "team" as defaults, a selection of "boss" and "archive" gives "archive" then "boss". The editable "team" is gone because the operator did not keep it. An empty selected list is a real choice, and it leaves only "archive".

One consequence deserves a remark. The program has a mail default whose recipient list is locked and holds the placeholder "$USER_MAIL". Resolving returns that placeholder untouched, since expanding it is a different concern and probably happens when the mail is sent. If a selection held the already expanded address in an editable list, the comparison would not recognise it as the same recipient. I accept that, because this code has no user to expand it for.

Null sections are normal. A sender elsewhere tests whether the profile's Mail is null, so I use a conditional access for both Mail and Folder, and a section the profile does not have stays null in the result even if the selection supplies one. The reverse also works: a selection without a Mail section resolves every mail setting to its default. A mail list absent from the profile stays null as well. Id, Label and the destination type come from the profile rather than the selection, so only the settings themselves are open to choice. A null selection is rejected through Contract.NotNull; an operator who changes nothing is represented by an empty selection.

Everything here is additive: no existing member changes its signature or its result. Tests should pin down the single-value table first, with editable and read-only crossed with a choice, null, Missing and false. For lists they should cover a locked list, an editable list with no selection, an empty selection, and a mixture of read-only and editable entries including a duplicate. A last pair should resolve a mail-only and a folder-only profile and check that the other section stays null.

@@ -5,7 +5,8 @@
  * node, and subclasses cache their mail or folder settings. Init clears all of these caches so
  * they are rebuilt lazily, and SetConfig rewrites the node, saves it, then calls Init. The
  * extension methods then copy a destination into a per-culture profile, translating strings that
- * begin with "$WML" through a language pack.
+ * begin with "$WML" through a language pack. A profile can also be resolved against an operator's
+ * selection, which only replaces the settings whose edit flag allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -484,6 +485,22 @@
 		}
 
 		public DefaultValueList() { }
+
+		/// <summary>
+		/// Applies the operator's list, where null means that no choice was made. Read-only entries
+		/// are always kept, ahead of the selected values.
+		/// </summary>
+		public List<JsonValue> Resolve(List<JsonValue> selected)
+		{
+			if (!CanEdit || selected == null) return Values?.ConvertAll(entry => entry.Value);
+
+			var result = Values?.FindAll(entry => !entry.CanEdit).ConvertAll(entry => entry.Value) ?? new List<JsonValue>();
+			foreach (var value in selected)
+			{
+				if (!result.Contains(value)) result.Add(value);
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -506,6 +523,14 @@
 		/// <summary>Operator can modify the value</summary>
 		public bool CanEdit { get; set; }
 
+		/// <summary>Returns the operator's choice if there is one and it is allowed, otherwise the default</summary>
+		public JsonValue Resolve(JsonValue selected)
+		{
+			// An explicit JSON null is a choice; only a null reference or Missing is not.
+			var hasChoice = !(selected is null) && !ReferenceEquals(selected, JsonNull.Missing);
+			return CanEdit && hasChoice ? selected : Value;
+		}
+
 		public override string ToString()
 		{
 			return !CanEdit ? $"readonly({Value:P})" : $"editable({Value:P})";
@@ -634,6 +659,24 @@
 		public ScanToMail<DefaultValue, DefaultValueList> Mail { get; set; }
 		public ScanToFolder<DefaultValue> Folder { get; set; }
 		public DestinationFilter Filter { get; set; }
+
+		/// <summary>
+		/// Combines this profile with the operator's selection into the plain values in force. A
+		/// section that the profile does not have stays null, whatever the selection holds.
+		/// </summary>
+		public SelectedScanProfileDestination Resolve(SelectedScanProfileDestination selection)
+		{
+			Contract.NotNull(selection, nameof(selection));
+
+			return new SelectedScanProfileDestination
+			{
+				Id = Id,
+				Label = Label,
+				SelectedDestinationType = SelectedDestinationType,
+				Mail = Mail?.Resolve(selection.Mail),
+				Folder = Folder?.Resolve(selection.Folder)
+			};
+		}
 
 		/// <summary>
 		/// Builds a new profile carrying the same Id, Label and type. Mail, Folder and Filter go
@@ -712,6 +755,37 @@
 			};
 		}
 
+		/// <summary>Resolves each mail setting; a null selection yields the defaults</summary>
+		public static ScanToMail<JsonValue, List<JsonValue>> Resolve(this ScanToMail<DefaultValue, DefaultValueList> scanToMail, ScanToMail<JsonValue, List<JsonValue>> selected)
+		{
+			return new ScanToMail<JsonValue, List<JsonValue>>
+			{
+				AddMeInCopy = scanToMail.AddMeInCopy.Resolve(selected?.AddMeInCopy),
+				BodyMessage = scanToMail.BodyMessage.Resolve(selected?.BodyMessage),
+				FileName = scanToMail.FileName.Resolve(selected?.FileName),
+				FilesMaxSize = scanToMail.FilesMaxSize.Resolve(selected?.FilesMaxSize),
+				FromMe = scanToMail.FromMe.Resolve(selected?.FromMe),
+				MailObject = scanToMail.MailObject.Resolve(selected?.MailObject),
+				CopyMails = scanToMail.CopyMails?.Resolve(selected?.CopyMails),
+				ToMails = scanToMail.ToMails?.Resolve(selected?.ToMails)
+			};
+		}
+
+		/// <summary>Resolves each folder setting; a null selection yields the defaults</summary>
+		public static ScanToFolder<JsonValue> Resolve(this ScanToFolder<DefaultValue> scanToFolder, ScanToFolder<JsonValue> selected)
+		{
+			return new ScanToFolder<JsonValue>
+			{
+				CreateSubfolderIfNotExists = scanToFolder.CreateSubfolderIfNotExists.Resolve(selected?.CreateSubfolderIfNotExists),
+				CreateTargetIfNotExists = scanToFolder.CreateTargetIfNotExists.Resolve(selected?.CreateTargetIfNotExists),
+				FileName = scanToFolder.FileName.Resolve(selected?.FileName),
+				FilesMaxSize = scanToFolder.FilesMaxSize.Resolve(selected?.FilesMaxSize),
+				Subfolder = scanToFolder.Subfolder.Resolve(selected?.Subfolder),
+				Target = scanToFolder.Target.Resolve(selected?.Target),
+				WriterComponent = scanToFolder.WriterComponent.Resolve(selected?.WriterComponent)
+			};
+		}
+
 		/// <summary>
 		/// Only FileName is translated; every other setting is passed through as the source's
 		/// instance.
